The component carrier table always has sixteen rows, whatever number of carriers the setup really uses. With two carriers in use, fourteen rows of irrelevant settings follow the two that matter, and the code that creates the table cannot change that. Let that code say how many carriers are in use, and have the table show that many rows, following the number as it changes. Numbers above sixteen should show sixteen rows, and negative ones none. The owner should also be able to read how many rows are shown. Code that creates the table as it does today must still get sixteen rows.

The row count of the carrier table comes from a private field, rowCount, which starts at 16. The function given to RowCountFunction returns that field and does nothing else. The comment above it states the consequence plainly: the count is fixed at 16 whatever the carrier arrays hold, and each array parameter is read at indexes 0 to 15. A setup with one or two carriers therefore gets the same table as one with sixteen.

The odd part is that the mechanism for a varying count is already there. The comment inside the row count function says the field is read through a closure so that a change is picked up the next time the table asks. But the field is private, and the constructor takes only the measurement, the values info and the service context. The owner has no way in, so the flexibility that the closure provides is never used from outside.

What I need is a source for the number of carriers in use. This class receives no such number, and I do not want to guess the name of a parameter that might hold it. The measurement setup view data, which creates this object and keeps it in a field, is a much better place to know the answer. So the number should be supplied by the owner, and this class should only decide how it bounds the table.

A plain integer passed at construction would be simpler, but it would be wrong soon after. The existing constructor comment notes that the table is built once, so an integer captured then would freeze the row count at whatever the setup held at that moment. A settable property would avoid the freeze, yet it would oblige the owner to push every change and would leave a stale count whenever one push is forgotten. A function returning the number fits the present design better, because RowCountFunction is itself asked on demand.

I therefore add a second constructor that takes a Func<int> after the three existing arguments. The three-argument constructor stays and forwards to it with null, which means that no count is supplied and every row is shown. Forwarding keeps a single body that builds the table, so the two ways of creating it cannot drift apart. The System namespace is already imported, so the delegate type needs nothing new.

The order inside the new constructor matters. The function has to be stored before AddConfigCc runs, because the finished table may be asked for its row count as soon as it is handed over. If the assignment came second, an early question would see null and be answered with 16. Storing it first costs nothing and removes the doubt.

The supplied number cannot be trusted blindly. The comments tie the limit of 16 to the indexes 0 to 15 at which the arrays are read, and I keep that as a hard ceiling, now a constant since nothing should alter it. A larger number gives 16 rows, and a negative number gives none, since a negative row count has no meaning for a table. Zero also gives none: I prefer an empty table to inventing a row for a carrier that the owner says is not in use.

Some values make this concrete. With two carriers in use, the present row count function returns 16, because nothing can tell it otherwise. With a supplied function that returns 2, the new one returns 2, so only the rows at indexes 0 and 1 remain. If the same function later returns 5, the next question from the table is answered with 5, with no rebuild. A function that returns 20 yields 16, and one that returns -1 yields 0. An object created with three arguments yields 16 every time, exactly as now.

I put the bounding in a public read-only property, ShownCarrierCount, and let the row count function return it. The owner can then ask how many rows are shown without repeating the limits, and the table and the owner cannot disagree about the rule. The property calls the supplied function on every read and stores nothing, so there is no second copy of the count to keep current. The price is that the function should be cheap, and its description in the constructor says that it may be called often.

There is one limit to what this gives. A changed number takes effect when the table next asks for its row count; nothing here makes it ask. Whether the display asks again by itself after a carrier is added or removed probably depends on the surrounding framework, and that has to be checked when the owner starts supplying a number. Likewise, if the supplied function throws, the exception passes through to whoever asked. I leave it that way, since falling back silently to 16 rows would hide a fault in the owner.

Several comments stop being true and have to follow. The one in the constructor says that later changes reach the table only through the array parameters, while now they also arrive through the row count. The one above RowCountFunction calls the count fixed, and the one inside it speaks of a change to a field. The summary of AddConfigCc should say that only the construction happens once. The class itself deserves a short remark on the two behaviours, because a reader choosing between the constructors will look there first.

Tests should pin the default first: created with three arguments, or with null as the fourth, the property gives 16. With a supplied function, 0, 1, 2 and 16 should come back unchanged, 17 should give 16 and -1 should give 0. One further case should change the value behind the function after construction and read the property again, since following the setup is the point of taking a function. If the table can be reached in a test, its row count should be compared with the property in the same cases.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class for ComponentCarrier ViewData.
     /// </summary>
+    /// <remarks>
+    /// The table has one row per carrier. Every row is shown unless the owner supplies the
+    /// no. of carriers in use, in which case the table follows that number.
+    /// </remarks>
     public class ComponentCarrierViewData : ViewData
     {
         #region PrivateVariable
@@ -19,7 +23,12 @@
         /// <summary>
         /// Maximum no. of rows in table
         /// </summary>
-        private int rowCount = 16;
+        private const int MaxRowCount = 16;
+
+        /// <summary>
+        /// Supplies the no. of carriers in use; null when every row is to be shown
+        /// </summary>
+        private readonly Func<int> carrierCountFunction;
 
         #endregion
 
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentCarrierViewData"/> class.
+        /// The table always shows the maximum no. of rows.
         /// </summary>
         /// <param name="meas">IMeasurementEx parameter.</param>
         /// <param name="info">ValuesInfo parameter.</param>
@@ -35,11 +45,60 @@
             IMeasurementEx meas,
             ValuesInfo info,
             ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentCarrierViewData"/> class.
+        /// The table shows one row for each carrier in use.
+        /// </summary>
+        /// <param name="meas">IMeasurementEx parameter.</param>
+        /// <param name="info">ValuesInfo parameter.</param>
+        /// <param name="serviceContext">ServiceContext parameter.</param>
+        /// <param name="carrierCountFunction">
+        /// Returns the no. of carriers in use, or null to show every row. It is called each time
+        /// the row count is needed, so it may be called often.
+        /// </param>
+        public ComponentCarrierViewData(
+            IMeasurementEx meas,
+            ValuesInfo info,
+            ServiceContext serviceContext,
+            Func<int> carrierCountFunction)
             : base(meas, info, serviceContext)
         {
+            // Set before the table is built, as the table may ask for its row count at once.
+            this.carrierCountFunction = carrierCountFunction;
+
             // The table is built once at construction; later changes reach it only through the
-            // array parameters that its columns read.
+            // array parameters that its columns read and through its row count.
             this.AddConfigCc();
+        }
+
+        #endregion
+
+        #region PublicProperty
+
+        /// <summary>
+        /// Gets the no. of carrier rows shown, from 0 up to the maximum no. of rows.
+        /// </summary>
+        public int ShownCarrierCount
+        {
+            get
+            {
+                if (this.carrierCountFunction == null)
+                {
+                    return MaxRowCount;
+                }
+
+                int carrierCount = this.carrierCountFunction();
+                if (carrierCount < 0)
+                {
+                    return 0;
+                }
+
+                return carrierCount > MaxRowCount ? MaxRowCount : carrierCount;
+            }
         }
 
         #endregion
@@ -47,7 +106,8 @@
         #region protectedFunction
 
         /// <summary>
-        /// Mthod to initialize ViewData
+        /// Method to initialize ViewData. The table is built here once; only its row count
+        /// follows the no. of carriers in use afterwards.
         /// </summary>
         private void AddConfigCc()
         {
@@ -56,13 +116,13 @@
 
             // Row Count
             LocalDataTableEx localDataTable = configCCTable;
-            // The row count is fixed at 16 whatever the carrier arrays hold, so each array
-            // parameter is read at indexes 0 to 15.
+            // The row count never exceeds 16 whatever the carrier arrays hold, so each array
+            // parameter is read at indexes 0 to 15 at most.
             localDataTable.RowCountFunction = () =>
             {
-                // Read through a closure, so a change to the field is picked up the next time the
-                // table asks for its row count.
-                return this.rowCount;
+                // Worked out on each call, so a change in the no. of carriers in use is picked up
+                // the next time the table asks for its row count.
+                return this.ShownCarrierCount;
             };
 
             // Specify the units
